Authentication can only require membership in one role at a time. A screen that should admit anyone in either of two roles, say "Editors" or "Reviewers", has to call the authentication routine once per role. Each call looks the user up again and checks the password again.

Callers should be able to pass a set of roles, either as role objects or as role names, and get the user back if they belong to at least one of them. A null or empty set should mean "any role", as a null role does today. The existing single-role calls must keep working exactly as they do now.

Today every `AuthenticateUser` overload funnels into the four-argument version that takes a single `DsRole belongsToRole` and a `bool isActive`. That method does several things in order. It fetches the agent by login name and rejects anything that is not a user. It rejects an active flag that does not match and a wrong password. If `belongsToRole` is null it returns the user. Otherwise it walks `((DsUser)a).Roles` and returns the user only when some role's `LoginName` equals `belongsToRole.LoginName`. The string overload resolves a role name through `GetAgent` first. It returns null when the lookup throws, or when a non-null name resolves to nothing that is a `DsRole`.

The gap is that the membership test is hard-wired to one role. A caller who accepts "Editors or Reviewers" has to call `AuthenticateUser` twice. Each call costs another `GetAgent` round trip through the service proxy and another password comparison. The caller also has to combine the results itself. Nothing in the existing loop needs a single role: it already iterates the user's roles and stops at the first match. The natural generalisation is to compare each of the user's roles against a set of wanted login names instead of one.

I want the multi-role check to be the real implementation, with the single-role overload delegating to it. The alternative is a second copy of the agent lookup and password checks next to the current method. That would duplicate the type, active and password checks, and the two copies would drift apart.

So the current `DsRole` four-argument method keeps its signature but becomes a one-liner. It passes `null` when `belongsToRole` is null, and otherwise a one-element `List<DsRole>`, to a new overload taking `IEnumerable<DsRole> belongsToAnyRole`. The conditional has type `List<DsRole>`, so overload resolution picks the `IEnumerable<DsRole>` version unambiguously. The new overload holds the existing body. Instead of testing `belongsToRole == null`, it collects the `LoginName` of every non-null entry into a list. An empty list means no role restriction, and the user is returned. Otherwise the loop over `Roles` uses `wantedRoleNames.Contains(r.LoginName)`.

For the single-role case this is behaviourally identical. `List<string>.Contains` uses the default string equality, which is the same ordinal comparison as `==`. Even a role whose `LoginName` is null still matches exactly as before, because `Contains(null)` finds a null entry.

For role names I add a parallel overload taking `IEnumerable<string> belongsToAnyRoleNames`. A null sequence simply defers to the any-role path. Otherwise each non-null name is looked up with `_service.SecurityMethods.GetAgent(name) as DsRole` inside a try/catch, mirroring how the single-name overload treats a lookup failure.

Here I have to choose what an unresolvable name means when there are several. With one name, failure to resolve means failure to authenticate. With a set, a bad name should not veto a good one, since the caller asked for "any of". So unresolvable names are skipped. If at least one name was requested and none resolved, the method returns null, so a list of only bogus role names does not collapse into "any role". A sequence containing only nulls, or nothing at all, counts as no restriction. That matches how a null single role behaves.

Consider a user "operator1" with the correct password, active, holding only the role "Reviewers". Today, `AuthenticateUser("operator1", pw, "Editors", true)` returns null. `AuthenticateUser("operator1", pw, "Reviewers", true)` returns the user, which takes two service lookups of the user if the caller tries both. With the new overloads, `AuthenticateUser("operator1", pw, new[] { "Editors", "Reviewers" }, true)` resolves both roles. It fetches the user once and returns the user, because "Reviewers" is in the wanted set.

With `new[] { "NoSuchRole" }`, the old single-name call with "NoSuchRole" returns null. The new call also returns null, because one name was requested and zero resolved. With `new[] { "NoSuchRole", "Reviewers" }`, it returns the user.

There is no compatibility risk for existing call sites. A `string` is not an `IEnumerable<string>` and a `DsRole` is not an `IEnumerable<DsRole>`, so calls passing a string or a `DsRole` still bind to their current overloads. The `(DsRole)null` casts in the convenience overloads keep binding to the single-role method. A bare `null` third argument was already ambiguous between string and `DsRole`, so nothing that compiles today starts failing.

I am only adding four-argument forms, so callers state `isActive` explicitly. That keeps the overload set from growing into three-argument variants that would only add more ways to write a null-argument ambiguity. No new imports are needed: `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported, and I avoid LINQ.

Tests should pin several behaviours. A user in exactly one of two listed roles is returned, through both the name and the role-object overloads. A user in none of them gets null. An empty list and a null list both return the user regardless of roles. A list of only unresolvable names returns null. A mix of one unresolvable and one matching name returns the user. The existing single-role overloads must still return the same results for matching, non-matching and null roles.

@@ -96,6 +96,53 @@
         }
 
         /// <summary>
+        /// Authenticate a user by login name, password, belonging to any one of several roles (by name),
+        /// and whether they are an active user account. Leave belongsToAnyRoleNames null or empty to check against any role.
+        /// Role names that cannot be found are ignored, but if none of the supplied names can be found the authentication fails.
+        /// </summary>
+        /// <param name="loginName"></param>
+        /// <param name="plainTextPassword"></param>
+        /// <param name="belongsToAnyRoleNames"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        public DsUser AuthenticateUser(string loginName, string plainTextPassword, IEnumerable<string> belongsToAnyRoleNames, bool isActive)
+        {
+            if (belongsToAnyRoleNames == null)
+            {
+                return AuthenticateUser(loginName, plainTextPassword, (DsRole)null, isActive);
+            }
+
+            List<DsRole> roles = new();
+            int requested = 0;
+
+            foreach (string roleName in belongsToAnyRoleNames)
+            {
+                if (roleName == null)
+                    continue;
+
+                requested++;
+
+                try
+                {
+                    DsRole r = _service.SecurityMethods.GetAgent(roleName) as DsRole;
+                    if (r != null)
+                        roles.Add(r);
+                }
+                catch
+                {
+                    //a role name that cannot be looked up simply does not match
+                }
+            }
+
+            if (requested > 0 && roles.Count == 0)
+            {
+                return null;
+            }
+
+            return AuthenticateUser(loginName, plainTextPassword, roles, isActive);
+        }
+
+        /// <summary>
         /// Authenticate a user by login name, password, role, and whether they are an active user account.
         /// </summary>
         /// <param name="loginName"></param>
@@ -105,6 +152,20 @@
         /// <returns></returns>
         public DsUser AuthenticateUser(string loginName, string plainTextPassword, DsRole belongsToRole, bool isActive)
         {
+            return AuthenticateUser(loginName, plainTextPassword, belongsToRole == null ? null : new List<DsRole> { belongsToRole }, isActive);
+        }
+
+        /// <summary>
+        /// Authenticate a user by login name, password, belonging to any one of several roles, and whether they are an active user account.
+        /// Leave belongsToAnyRole null or empty to check against any role.
+        /// </summary>
+        /// <param name="loginName"></param>
+        /// <param name="plainTextPassword"></param>
+        /// <param name="belongsToAnyRole"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        public DsUser AuthenticateUser(string loginName, string plainTextPassword, IEnumerable<DsRole> belongsToAnyRole, bool isActive)
+        {
             Agent a;
             a = _service.SecurityMethods.GetAgent(loginName);
 
@@ -123,8 +184,18 @@
                 return null;
             }
 
-            //if not looking for a user that belongs to a particular role, just return the user
-            if (belongsToRole == null)
+            List<string> wantedRoleNames = new();
+            if (belongsToAnyRole != null)
+            {
+                foreach (DsRole wanted in belongsToAnyRole)
+                {
+                    if (wanted != null)
+                        wantedRoleNames.Add(wanted.LoginName);
+                }
+            }
+
+            //if not looking for a user that belongs to particular roles, just return the user
+            if (wantedRoleNames.Count == 0)
             {
                 return (a as DsUser);
             }
@@ -133,7 +204,7 @@
             bool found = false;
             foreach (DsRole r in ((DsUser)a).Roles)
             {
-                if (r.LoginName == belongsToRole.LoginName)
+                if (wantedRoleNames.Contains(r.LoginName))
                 {
                     found = true;
                     break;
